When the bot plays a level, a board that keeps falling, refilling and matching is cut off after a fixed number of rounds, and the pass then carries on as if that board had come to rest. The bot picks moves on a half-settled board, or the pass is booked as lost, which distorts the level's averages with no hint of why. Such a pass should count as failed, with an error saying so, and the totals should tell how many failed passes ended this way. A pass whose win conditions are already complete stays won.

The class summary promises that after each move the board settles until nothing changes. Settle only partly keeps that promise. Its loop runs while the board can still collapse or generate, but also only while the counter is below MAX_SETTLE_ITERATIONS. When the counter ends the loop, the method returns the state exactly as it does when the board has really come to rest. Settle does not say which of the two outcomes it was, and RunPass never asks which one it got.

What follows depends on where the pass stands. If moves remain, the bot goes on to choose a move on a board that should still be falling or refilling, so everything after that point is played on a position the real game would not offer. If the moves are used up, the pass goes into LosePasses and its score is added to the totals. Neither result says anything true about the level, and nothing in the statistics points at it.

I want to keep the limit itself. A generator setup that always completes another match, or a board that reports it can change while nothing moves, would otherwise hang the run. The weakness is only that reaching the limit is silent. So Settle has to report whether the board came to rest, and RunPass has to act on the answer.

For the report I make Settle return a bool and take the state by ref. The caller needs both the verdict and the board, because the board still matters when the verdict is bad. Returning null for an unsettled board would be shorter, but it would throw away the position needed to see whether the pass is already won.

Throwing from Settle is the other obvious route, since a pass whose simulation throws is already a failed one. I decide against it for the same reason: an exception would leave the pass before the win check and turn some of today's wins into failures. It would also make this case indistinguishable from a genuine fault in the simulation, except by reading the message text.

The order of the checks in RunPass therefore matters. The win branch stays first, so a pass with every win condition complete is counted as won even if the board is still cascading at the limit, as it is now. The check for an unsettled board comes next, and the check for used-up moves after it. Placed the other way round, a board that never rests after the last move would still be booked as a loss, which is the very distortion I want to remove.

The boundary needs care too. Testing the counter alone after the loop would wrongly condemn a board that comes to rest on precisely the last permitted round. In the new loop the condition only asks CanCollapseOrGenerate, and the limit is tested inside the body. With the counter at MAX_SETTLE_ITERATIONS, the board has had all its rounds and is asked once more: if it can no longer change, the loop ends and Settle returns true; if it can, Settle returns false before another Collapse. No board gets more rounds than it does today.

Take a level with 20 moves where the board after the twentieth move can still change once all its rounds are spent, and the conditions are not complete. Under the present lines Settle hands that board back, moves equals maxMoves, LosePasses goes up by one and the unfinished score is added. Under the new lines settled is false, so ErrorPasses and UnsettledPasses each go up by one, an error mentioning 20 moves is recorded, and the score is left out. If the same thing happens after move 7, today the bot simply goes on to its eighth move; with the change the pass ends there with a message naming 7 moves.

The starting board goes through Settle as well, before any move. If it does not come to rest, the pass fails with 0 moves in the message, which tells whoever tunes the level that the layout or its generators are at fault and not the bot's play. That needs no special case, because the check sits inside the loop and sees the first settling just like the later ones.

UnsettledPasses is a subset of ErrorPasses, not a fourth category. Code that adds wins, losses and errors to get the number of passes keeps working, and the popup that reads currentStats while the run is in progress needs no change to compile. It will show different figures for levels that hit the limit, and that is the point. The separate count is there so nobody has to search the error texts to learn how often this happens.

Since Settle now assigns to the caller's variable, I move the choice of refill into its own method, Refill, which takes the board by value and returns the filled one. That leaves the loop with the rounds and the verdict, and nothing else. The choice itself stays as it is: the adaptivity's board when it is enabled and gives one, otherwise what GameStateGenerator produces. The class summary also has to list the new reason for failure, because its present list would no longer be complete.

A test should pin down the distinction and not the exact limit in isolation. A board whose generators always produce a new match should give failed passes, an equal UnsettledPasses count and no losses. The same board with its win conditions already complete should still give wins. A level that settles normally should keep UnsettledPasses at zero and, with a fixed seed, probably the same totals as before, though that relies on the rest of the simulation drawing its randomness repeatably, which still has to be checked. The exact-boundary case is worth covering if a board can be built that rests on its last permitted round.

@@ -8,8 +8,9 @@
     /// bot picks each move the way Adaptivity.ComputeBestPlayerMove does (the search's scored moves,
     /// best first, a worse one taken with stupidChance), the board then settles (fall, refill from
     /// the level's generators, matches) until nothing changes. A pass is won when every win
-    /// condition is complete, lost when the moves run out, and failed when the board has no move
-    /// or the simulation throws. The running totals are readable in currentStats while it runs.
+    /// condition is complete, lost when the moves run out, and failed when the board has no move,
+    /// does not settle within MAX_SETTLE_ITERATIONS rounds, or the simulation throws. The running
+    /// totals are readable in currentStats while it runs.
     /// </summary>
     public class AutoGameRunner
     {
@@ -28,6 +29,10 @@
             public int WinPasses { get; internal set; }
             public int LosePasses { get; internal set; }
             public int ErrorPasses { get; internal set; }
+            /// <summary>
+            /// Those of the ErrorPasses that ended because the board never came to rest.
+            /// </summary>
+            public int UnsettledPasses { get; internal set; }
 
             internal string[] winConditionNames;
             internal long movesOnWinPasses;
@@ -138,7 +143,7 @@
         private void RunPass(Stats stats, float stupidChance, bool enableAdaptivity, AdaptivityVersionController adaptivityVersionController)
         {
             GameState state = startGameState.Clone();
-            state = Settle(state, enableAdaptivity, adaptivityVersionController);
+            bool settled = Settle(ref state, enableAdaptivity, adaptivityVersionController);
 
             int moves = 0;
             while (true)
@@ -148,6 +153,15 @@
                     stats.WinPasses++;
                     stats.movesOnWinPasses += moves;
                     stats.scores += state.currentScore;
+                    return;
+                }
+                if (!settled)
+                {
+                    // The board is cut off in the middle of its falls: no move and no loss can be
+                    // judged on it, so the pass stays out of the averages.
+                    stats.ErrorPasses++;
+                    stats.UnsettledPasses++;
+                    stats.Errors.Add("the board does not settle in " + MAX_SETTLE_ITERATIONS + " rounds after " + moves + " moves");
                     return;
                 }
                 if (moves >= maxMoves)
@@ -169,7 +183,8 @@
                     return;
                 }
                 moves++;
-                state = Settle(next, enableAdaptivity, adaptivityVersionController);
+                state = next;
+                settled = Settle(ref state, enableAdaptivity, adaptivityVersionController);
             }
         }
 
@@ -208,32 +223,44 @@
         }
 
         /// <summary>
-        /// Falls, refills and matches until the board can change no more.
-        /// </summary>
-        private GameState Settle(GameState state, bool enableAdaptivity, AdaptivityVersionController adaptivityVersionController)
+        /// Falls, refills and matches until the board can change no more. Returns false when it still
+        /// can after MAX_SETTLE_ITERATIONS rounds; state is then the board the last round left.
+        /// </summary>
+        private bool Settle(ref GameState state, bool enableAdaptivity, AdaptivityVersionController adaptivityVersionController)
         {
             GameStateGenerator generator = new GameStateGenerator(generatorCells);
-            for (int i = 0; i < MAX_SETTLE_ITERATIONS && state.CanCollapseOrGenerate(); i++)
-            {
+            for (int i = 0; state.CanCollapseOrGenerate(); i++)
+            {
+                if (i >= MAX_SETTLE_ITERATIONS)
+                {
+                    return false;
+                }
                 state.Collapse();
-
-                GameState refilled = null;
-                if (enableAdaptivity)
-                {
-                    NextStateChooser chooser = new NextStateChooser(generatorCells, adaptivityVersionController, true, GameState.USE_TORVORIO_BONUSES, GameState.DISABLE_HOLE_FLYTHROUGH);
-                    Move unused;
-                    GenerationQueues queues;
-                    chooser.GetTheBestGameState(state, out refilled, out unused, out queues);
-                }
-                if (refilled == null)
-                {
-                    GenerationQueues queues;
-                    generator.GenerateGameState(state, out refilled, out queues);
-                }
-                state = refilled;
+                state = Refill(state, generator, enableAdaptivity, adaptivityVersionController);
                 state.Blow();
             }
-            return state;
+            return true;
+        }
+
+        /// <summary>
+        /// The collapsed board refilled: the adaptivity's choice when it is enabled and finds one,
+        /// otherwise a random draw of the generators.
+        /// </summary>
+        private GameState Refill(GameState state, GameStateGenerator generator, bool enableAdaptivity, AdaptivityVersionController adaptivityVersionController)
+        {
+            GameState refilled = null;
+            GenerationQueues queues;
+            if (enableAdaptivity)
+            {
+                NextStateChooser chooser = new NextStateChooser(generatorCells, adaptivityVersionController, true, GameState.USE_TORVORIO_BONUSES, GameState.DISABLE_HOLE_FLYTHROUGH);
+                Move unused;
+                chooser.GetTheBestGameState(state, out refilled, out unused, out queues);
+            }
+            if (refilled == null)
+            {
+                generator.GenerateGameState(state, out refilled, out queues);
+            }
+            return refilled;
         }
     }
 }
